Downloading an add-on only works when its enclosure URL ends in a real file name. The ZIP is saved under the last segment of the URL path. A URL ending in a slash therefore points the download at the temporary directory itself and fails. A script-style URL gives every add-on the same name, such as "download.php". An interrupted download can also leave a half-written file under the final name.

Downloads should get a usable, distinct ZIP name from the URL, the server's suggested file name, or the add-on title. Only a complete download should appear under that name.

Today `DownloadAddon` builds the target path directly from `Path.GetFileName(zipUrl.LocalPath)` combined with `FileSystem.TempDirectory`. It then lets `WebClient.DownloadFile` write straight to that path. That is fine for feeds whose enclosure URLs end in something like "Ace2.zip". The download path is not validated at all, though, and the name comes only from the URL, so the feed's URL layout decides whether downloading works.

Take an enclosure whose URL path ends in "/download/". `LocalPath` ends with a slash, `Path.GetFileName` returns an empty string, and `Path.Combine` returns the temporary directory itself. `DownloadFile` then tries to write a file over a directory and throws. Now take a URL whose path is "/download.php" with a query string. Every add-on lands in "download.php" in the temporary directory. One download silently replaces another, and the file does not even carry a ZIP extension. Servers that hand out files this way usually name the file in a Content-Disposition response header. The rss item also has a title that the program already uses as its lookup key. Both are better sources for the name than the URL in these cases.

I want the naming decision in one place. A new private helper will choose the name in this order. First comes the URL's file name, but only when it ends in ".zip", ignoring case. Then comes the file name from the Content-Disposition header. Last comes the add-on title with ".zip" appended. Keeping the URL name first for ZIP URLs matters: every feed that works today keeps exactly the same path. The caller in the main program keeps receiving a path ending in "Ace2.zip" for a URL ending in "/Ace2/Ace2.zip", just as now.

The header is only known after the response arrives, so the download cannot go to the final name up front. I will download into a random name from `Path.GetRandomFileName` inside the same temporary directory. I read `client.ResponseHeaders` while the client is still open, choose the final name, and then move the file into place. If a file of that name already exists, I delete it first. That matches today's behaviour, because `DownloadFile` overwrote an existing file too. A `finally` block deletes the random file if it still exists. So when the download or the move throws, nothing half-written is left behind. Exceptions still reach the caller as before, and only the leftover file disappears.

The header value comes from the server and the title comes from the feed, so neither can be trusted as a file name. `System.Net.Mime.ContentDisposition` parses the header. That needs a new using for `System.Net.Mime`. Its constructor throws `FormatException` on a malformed header. I catch exactly that and fall through to the title rather than failing the whole download. A second small helper cleans a candidate name. It replaces every character from `Path.GetInvalidFileNameChars` with an underscore, which covers both path separators. It also trims spaces and dots, and returns null for an empty result. A header name such as "..", or one containing directories, can then never point outside the temporary directory or at a directory. If the title is also unusable, a fixed fallback base name keeps the path valid. The ".zip" extension and that fallback become private constants beside the existing fields.

I considered other approaches. Always using the title would change the names of downloads that work today. Trusting the header first would do the same for servers that send one alongside a proper URL, and callers may well match on those names. Sniffing the file content for a ZIP signature would go beyond naming and belongs to whatever unpacks the file.

Here are some values under the new lines. A URL path ending "/Ace2/Ace2.zip" still gives "Ace2.zip". A path ending "/download/" with the header `attachment; filename="Ace2-r123.zip"` gives "Ace2-r123.zip". The same URL with no header and the title "Ace2" gives "Ace2.zip". A header filename of "../x.zip" is cleaned to "_x.zip". The only caller-visible change is for URLs that do not end in ".zip". Those used to fail or reuse the URL's last segment, and now get a header- or title-based name. The documentation comment on `DownloadAddon` has to describe this order.

Tests should pin down several things. A ZIP URL must keep its URL name even when a header is present. A header name must win over the title for a URL without a ZIP name. A malformed header must fall back to the title. Names with separators, dots or invalid characters must stay inside the temporary directory. A failed download must leave no stray file in the temporary directory.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +16,8 @@
         private static SortedDictionary<String, rssAddonItem> _FilesLookup = null;
         private static String _FilesLookupUrl = null;
         private static Object oFilesLock = new Object();
+        private const String ZipExtension = ".zip";
+        private const String FallbackZipName = "addon";
 
         /// <summary>
         /// The add-ons of the files server by title, read once from the feed at the FilesServerUrl setting.
@@ -65,16 +68,74 @@
         }
 
         /// <summary>
-        /// Downloads the ZIP file of the item into the temporary directory.
+        /// Downloads the ZIP file of the item into the temporary directory. The file is named
+        /// after its URL if that names a ZIP file, else after the server's Content-Disposition
+        /// header, else after the add-on title. Only a complete download gets that name.
         /// </summary>
         /// <returns>The path of the downloaded file</returns>
         internal static String DownloadAddon(rssAddonItem item)
         {
             Uri zipUrl = new Uri(item.enclosure.url);
-            String zipFile = Path.Combine(FileSystem.TempDirectory, Path.GetFileName(zipUrl.LocalPath));
-            using (WebClient client = new WebClient())
-                client.DownloadFile(zipUrl, zipFile);
+            String partFile = Path.Combine(FileSystem.TempDirectory, Path.GetRandomFileName());
+            String zipFile;
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(zipUrl, partFile);
+                    zipFile = Path.Combine(FileSystem.TempDirectory, GetZipFileName(item, zipUrl, client.ResponseHeaders));
+                }
+                if (File.Exists(zipFile))
+                    File.Delete(zipFile);
+                File.Move(partFile, zipFile);
+            }
+            finally
+            {
+                if (File.Exists(partFile))
+                    File.Delete(partFile);
+            }
             return zipFile;
+        }
+
+        /// <summary>
+        /// Chooses the file name of a downloaded ZIP file: the URL's, the server's or the title's.
+        /// </summary>
+        private static String GetZipFileName(rssAddonItem item, Uri zipUrl, WebHeaderCollection headers)
+        {
+            String urlName = Path.GetFileName(zipUrl.LocalPath);
+            if (urlName.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+                return urlName;
+
+            String header = headers == null ? null : headers["Content-Disposition"];
+            if (!String.IsNullOrEmpty(header))
+            {
+                try
+                {
+                    String headerName = GetSafeFileName(new ContentDisposition(header).FileName);
+                    if (headerName != null)
+                        return headerName;
+                }
+                catch (FormatException)
+                {
+                }
+            }
+
+            String titleName = GetSafeFileName(item.title);
+            return (titleName ?? FallbackZipName) + ZipExtension;
+        }
+
+        /// <summary>
+        /// Makes a name usable as a file name inside the temporary directory.
+        /// </summary>
+        /// <returns>The cleaned name, or null if nothing usable is left</returns>
+        private static String GetSafeFileName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            name = name.Trim(' ', '.');
+            return name.Length == 0 ? null : name;
         }
     }
 }
